Stopping the service cuts off messages that are still being processed. Stop closes the connection at once, so a reader halfway through a message loses its channel. Its acknowledgement fails and the broker puts the message back on the queue, where it is processed a second time on the next start. Stop should shut down gracefully instead: take no new deliveries, let messages already in progress finish and be acknowledged or dead-lettered as usual, then close. The wait must be bounded so a hung reader cannot block shutdown forever, and a timeout should be logged.

Today Start opens one connection and creates a channel and consumer per subscriber, each with a prefetch of one. Each Received handler awaits `reader.ProcessMessage` and then acks, or nacks without requeue so the queue dead-letters the message. Stop only calls `connection?.Close()`, and its comment says closing the connection closes every subscriber's channel. That is true, but nothing checks whether a handler is still awaiting its reader. If one is, the channel closes under it. `BasicAck` then throws, the catch tries `BasicNack` on the same closed channel, which throws again, and the broker requeues the unacknowledged message. Readers that write to a search store or another side system therefore do their work twice for every message caught by a shutdown.

Take three subscribers where one is in the middle of a message when Stop is called. Under the present lines the connection closes right away and that message goes back to the queue even though the reader may already have done its work. The next start delivers it again. Under the new lines Stop first marks the service as stopping and cancels each consumer. It then waits while the in-flight count is 1. When the handler acks, the count drops to 0, the waiter is pulsed, and the connection closes with nothing outstanding. The message is never redelivered.

To know when it is safe to close, the service has to track two things: which consumers exist, so it can cancel them, and how many handlers are inside a reader call. `BasicConsume` already returns the consumer tag, so I keep each channel and its tag in a list as Start creates them. For the count I use a plain integer guarded by one lock object, with `Monitor.Wait`/`Monitor.PulseAll`. The handler raises the count before it awaits and lowers it in a finally block, which also covers the nack path. I chose this over a `CountdownEvent` or a reset event because the same lock also has to guard the stopping flag. The check "not stopping, so count me in" must be atomic with Stop's "set stopping, then wait for zero". Otherwise a delivery already sitting in the dispatcher could slip in after the drain has finished and run against a closed channel.

That delivery is the main edge case. With a prefetch of one, each channel can hold at most one delivered but not yet started message when Stop begins. If the handler sees `stopping` set, it returns without touching the message. The message stays unacknowledged and the broker requeues it when the connection closes. That is the right result, because no reader has seen it yet. The `return` sits inside the lock but before any await, so the lock is never held across an await.

The length of the wait has to be fixed, because `Stop()` cannot take a parameter without changing the interface. I use a fixed drain timeout of thirty seconds and loop on `Monitor.Wait` with the time left until a deadline, checking the count again after each wake. If the deadline passes with handlers still running, Stop logs a warning with the remaining count, for example "Closing with 1 messages still being processed", and closes anyway. That case falls back to today's behaviour rather than hanging forever.

Cancelling consumers on a channel that has already failed would throw, and that would stop Stop from ever reaching the close. So each cancel checks `channel.IsOpen` first. If Stop is called before Start, the list is empty, the count is zero and the connection is null, so it still does nothing, as it does now. Each resolved instance is transient and owns its own list and counter, so instances cannot disturb each other.

The Stop comment becomes wrong as written, so I rewrite it to describe the cancel, drain and close order. The new `Monitor` use needs an import of `System.Threading`. Start's signature, the queue and exchange declarations, the QoS setting and the ack and nack behaviour stay exactly as they are. Callers only notice that Stop may now block for up to the drain timeout.

A test should hold a reader inside `ProcessMessage` on a task it controls and call Stop on another thread. It should assert that Stop has not returned, then release the reader and assert that the message was acked and Stop returned. A second test should leave the reader blocked and check that Stop returns after the timeout and logs the warning. A third should deliver a message after Stop has set the flag and confirm the reader is never called.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 
 namespace Core.ESServices.Shared
 {
@@ -17,6 +18,11 @@
         private readonly IRabbitMqConfig rabbitMqConfig;
         private readonly ILogger<ServiceMainEntry> logger;
         private IConnection connection;
+        private readonly List<(IModel Channel, string ConsumerTag)> subscribers = new List<(IModel Channel, string ConsumerTag)>();
+        private readonly object inFlightLock = new object();
+        private static readonly TimeSpan drainTimeout = TimeSpan.FromSeconds(30);
+        private int inFlight;
+        private bool stopping;
 
         public ServiceMainEntry(IRabbitMqConfig rabbitMqConfig, ILogger<ServiceMainEntry> logger)
         {
@@ -43,6 +49,13 @@
                 var consumer = new AsyncEventingBasicConsumer(channel);
                 consumer.Received += async (sender, delivery) =>
                 {
+                    lock (inFlightLock)
+                    {
+                        // Once Stop has begun, leave the message unacknowledged; closing the
+                        // connection returns it to the queue for the next start.
+                        if (stopping) return;
+                        inFlight++;
+                    }
                     try
                     {
                         await reader.ProcessMessage(Encoding.UTF8.GetString(delivery.Body.Span));
@@ -54,15 +67,50 @@
                         // dead-letters the message to the fail exchange.
                         channel.BasicNack(delivery.DeliveryTag, false, false);
                     }
+                    finally
+                    {
+                        lock (inFlightLock)
+                        {
+                            inFlight--;
+                            Monitor.PulseAll(inFlightLock);
+                        }
+                    }
                 };
-                channel.BasicConsume(queue, false, consumer);
+                var consumerTag = channel.BasicConsume(queue, false, consumer);
+                subscribers.Add((channel, consumerTag));
             }
             logger.LogInformation($"Started {numberOfSubscribers} subscribers on {queue}");
         }
 
         public void Stop()
         {
-            // Closing the connection closes every subscriber's channel with it.
+            // Stop taking new deliveries, let messages already being processed finish and be
+            // acknowledged, then close the connection, which closes every subscriber's channel.
+            lock (inFlightLock)
+            {
+                stopping = true;
+            }
+            foreach (var (channel, consumerTag) in subscribers)
+            {
+                if (channel.IsOpen)
+                {
+                    channel.BasicCancel(consumerTag);
+                }
+            }
+            var deadline = DateTime.UtcNow + drainTimeout;
+            lock (inFlightLock)
+            {
+                while (inFlight > 0)
+                {
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        logger.LogWarning($"Closing with {inFlight} messages still being processed");
+                        break;
+                    }
+                    Monitor.Wait(inFlightLock, remaining);
+                }
+            }
             connection?.Close();
         }
     }
